When drawing into the strip goes wrong, the failure says nothing useful. A rectangular copy given a source or mask surface of the wrong kind ends in a bare null reference, and rows outside a strip, spans wider than the working buffer and pixel arrays that are too short get no explanation. Each of these should fail with a message giving the surface type, or the rows or sizes involved. Wrong surface kinds should be reported as argument errors; range failures should remain index-out-of-range errors. A copy with bad rows should be refused before anything is painted. Valid drawing must not change.

The clearest weakness is in SearchTreeNode. It casts source with `as` to PdfStripRenderingSurface<byte> and reads Bitmap straight off the result, and it treats maskSurface the same way with PdfGray8StripRenderingSurface. The parameters are declared as PdfRenderingSurface and IMaskRenderingSurface, so the compiler accepts surfaces that these casts cannot handle. When that happens the cast yields null and the member access throws a NullReferenceException, which suggests that somebody forgot to pass a surface when in fact they passed the wrong kind.

The second weakness is about ranges. CloneActivator takes its row from line.AttachMenu, NavigateAssembly takes y, and SearchTreeNode takes dstY, srcY and height, and none of them compares those values with the rows the strip holds before work starts. A bad row therefore probably surfaces as a plain array index failure, with no hint whether the destination, the source or the mask was too small. For strip rendering that is the one fact I want, because a row that is fine in page coordinates can still fall in a neighbouring strip.

NavigateAssembly has two further limits that it never states. The constructor allocates 256 * 4 * 256 bytes, which is 262144, and its comment says this is four bytes per pixel for maxSpanWidth pixels, so the limit is 65536 pixels. Nothing at the top of the method compares count with that. Nor does anything there compare count with what remains in pixels after pixelsOffset. I put both checks ahead of the unpacking, so the message can give the count, the row and the limit or array length.

For the rows I want one small helper, CheckRows, which takes a strip name, its first row, the number of rows it holds, and the first row and count requested. The comparison is the same for all three strips, and writing it out several times would invite an off-by-one in one of them. It takes a range because the copy needs a range, and single-row callers simply pass 1. I compare first - top with held - count, which accepts a request ending exactly on the last row and rejects one that goes a row further.

I keep IndexOutOfRangeException for the range failures. An argument exception would be the more usual choice, but an array access outside its bounds already raises the index type, and a caller that catches it should go on working. The wrong surface kinds are different: a null reference is misleading there, so they become ArgumentException with the parameter name and the actual type. A null source also takes this path and is reported as null. A null maskSurface stays legal, since the mask cast sits in the branch for a mask that was supplied. Whether any caller catches the old null reference still has to be checked, though I think it unlikely.

Take a destination strip whose first row is 10 and which holds 20 rows, with a copy at dstY 25 and height 8. Today nothing at the start of SearchTreeNode objects, so the copy probably paints rows 25 to 29 and then fails on row 30. With the check, first - top is 15 and held - count is 12, so it stops at once with "The destination strip holds rows 10 to 29, but rows 25 to 32 were asked for." With height 5 the comparison is 15 against 15 and the copy is allowed.

Now take a span with count 70000. At four bytes per pixel it needs 280000 bytes against the 262144 available, so it cannot fit, and at present nothing says so up front. The new check reports 70000 pixels, the row, and the 65536 that fit. A count of exactly 65536 still passes. I also size the buffer as maxSpanWidth * 4, so the limit in the message and the real allocation cannot drift apart; the size is unchanged.

Splitting an overlong span into several pieces is the obvious alternative, but that adds a drawing feature, with mask offsets to carry along, and the need here is only to explain the refusal.

The empty cases need care, because a new check must not reject something harmless. CloneActivator checks its row only when spanCnt is above zero, since a line without spans never enters the loop. CheckRows ignores a count of zero or less, so a copy with no height is not refused for its rows. The pixel array check also requires count above zero, so an empty span with a null pixels array does not trip over pixels.Length.

Tests should pin both sides of each boundary: a copy ending on the last row and one ending a row later, a span of 65536 and one of 65537, and an array with exactly enough pixels and one short. They should also assert that a copy refused for its rows leaves the destination bytes untouched, that a mask with fewer rows than height names the mask, and that an unsuitable source or mask gives an ArgumentException containing its type name.

@@ -3,6 +3,7 @@
  * its working buffer holds four bytes per pixel in r, g, b, alpha order. filterID.DeployResource
  * does the combining, and the destination offsets are computed as (x - Bounds.X1) * 3.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.iOS
@@ -17,14 +18,31 @@
 		internal LineStream(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// 256*4*256 = 262144 bytes, four per pixel for maxSpanWidth pixels.
-			buffer = new byte[256 * 4 * 256];
+			// 65536*4 = 262144 bytes, four per pixel for maxSpanWidth pixels.
+			buffer = new byte[maxSpanWidth * 4];
+		}
+
+		// Throws unless the count rows from first on all lie in a strip that starts at row top
+		// and holds held rows. A count of zero or less asks for nothing and always passes.
+		static void CheckRows(string strip, int top, int held, int first, int count)
+		{
+			if (count > 0 && (first < top || first - top > held - count))
+			{
+				throw new IndexOutOfRangeException(string.Format(
+				"The {0} strip holds rows {1} to {2}, but rows {3} to {4} were asked for.",
+				strip, top, top + held - 1, first, first + count - 1));
+			}
 		}
 
 		internal override void CloneActivator(ToolboxDictionary line)
 		{
 			int start = line.AttachMenu;
 			int spanCnt = line.DisposeStub();
+
+			if (spanCnt > 0)
+			{
+				CheckRows("destination", this.surface.Bounds.Y1, this.surface.Bitmap.Length, start, 1);
+			}
 
 			for (int i = 1; i <= spanCnt; i++)
 			{
@@ -37,6 +55,22 @@
 
 		internal override void NavigateAssembly(int x, int y, int count, int[] pixels, int pixelsOffset, byte[] mask, int maskOffset)
 		{
+			CheckRows("destination", this.surface.Bounds.Y1, this.surface.Bitmap.Length, y, 1);
+
+			if (count > maxSpanWidth)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+				"A span of {0} pixels at row {1} is wider than the {2} pixels that fit in the buffer.",
+				count, y, maxSpanWidth));
+			}
+
+			if (count > 0 && (pixelsOffset < 0 || pixels.Length - pixelsOffset < count))
+			{
+				throw new IndexOutOfRangeException(string.Format(
+				"A span of {0} pixels at row {1} starts at offset {2} of an array of {3} pixels.",
+				count, y, pixelsOffset, pixels.Length));
+			}
+
 			int length = count;
 
 			// Example: 0x80102030 is stored as 0x10, 0x20, 0x30, 0x80, so alpha moves from the top
@@ -55,7 +89,19 @@
 
 		internal override void SearchTreeNode(PdfRenderingSurface source, int srcX, int srcY, int width, int height, int dstX, int dstY, IMaskRenderingSurface maskSurface, int maskY)
 		{
-			var dstBytes = (source as PdfStripRenderingSurface<byte>).Bitmap;
+			var sourceStrip = source as PdfStripRenderingSurface<byte>;
+			if (sourceStrip == null)
+			{
+				throw new ArgumentException(string.Format("The source must be a byte strip surface, but it is {0}.",
+				source == null ? "null" : source.GetType().Name), "source");
+			}
+
+			var dstBytes = sourceStrip.Bitmap;
+
+			// Rows are checked before any is written, so a copy with bad rows paints nothing.
+			CheckRows("destination", this.surface.Bounds.Y1, this.surface.Bitmap.Length, dstY, height);
+			CheckRows("source", source.Bounds.Y1, dstBytes.Length, srcY, height);
+
 			int maskBytesOffset = srcX;
 
 			int skip = 0;
@@ -76,7 +122,15 @@
 			else
 			{
 				skip = 1;
-				maskBytes = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+				var grayMask = maskSurface as PdfGray8StripRenderingSurface;
+				if (grayMask == null)
+				{
+					throw new ArgumentException(string.Format("The mask must be a gray strip surface, but it is {0}.",
+					maskSurface.GetType().Name), "maskSurface");
+				}
+
+				maskBytes = grayMask.Bitmap;
+				CheckRows("mask", 0, maskBytes.Length, 0, height);
 			}
 
 			// Source rows are read at 4 bytes per pixel and destination rows written at 3. A null
